The Sound button on the cutscene panel throws when no film is playing, for example after a skip or before any entry is shown. A film passed straight to SetData without a talk array also throws instead of ending. Both cases should end cleanly, or be ignored, without an exception.

OnSound redraws NowFilmData.TalkDataArr[OnShowID] with no checks. Its own comment says it needs a film in progress with OnShowID at least 0, but nothing enforces this. OnSkip sets NowFilmData to null and OnShowID to -1. A Sound press after that, or before any film, dereferences null. If a film is set but OnShowID is still -1, it indexes at -1. In NextData, the end-of-film test reads NowFilmData.TalkDataArr.Length right after the NowFilmData null check. A FilmContent with a null TalkDataArr therefore throws inside the coroutine. SetData is public and starts NextData for any non-null film, and CheckEmpty in ShowFilm probably does not cover every direct SetData caller. When that happens, OnSkip is never reached, the panel stays up and ProcFunc never runs.

For NextData, the fix that matches the existing style is to add a null test for TalkDataArr to the same condition that already ends the film on a missing film, the last index or a null next entry. A missing array then goes through OnSkip like the other endings. The callback still fires once and the state is still reset. For OnSound, replaying nothing is the only sensible result when there is no current entry. So the press is ignored when NowFilmData or its array is null, or when OnShowID is outside 0 to Length-1. I considered making OnSound call OnSkip instead. That would be wrong, because a stray Sound press should not close a film or fire its callback.

Examples with the current lines: pressing Sound after a skip, with NowFilmData null, throws a NullReferenceException. SetData with a film whose TalkDataArr is null also throws, and the callback is lost. With the new lines, the first press does nothing. The second film runs OnSkip at once: the panel hides, OnShowID returns to -1 and the stored callback runs. A normal film with three entries behaves exactly as before. Sound on entry 1 still redraws index 1 and replays its voice.

Tests should pin down three cases: Sound with no film does not throw and changes no state, SetData with a null TalkDataArr triggers the callback once, and Sound during a film still replays the current entry. The comments on both methods need updating to describe the new behaviour.

@@ -188,8 +188,8 @@
 		if (OnShowNext) yield break;
 		// The length test runs before the index, so OnShowID+1 never passes the array end. With 3
 		// entries and OnShowID 2, 2 >= 2 ends the film. With an empty array, -1 >= -1 ends it at
-		// once. A null next entry also ends it.
-		if (NowFilmData == null || OnShowID >= NowFilmData.TalkDataArr.Length - 1 || NowFilmData.TalkDataArr[OnShowID+1] == null)
+		// once. A missing TalkDataArr or a null next entry also ends it.
+		if (NowFilmData == null || NowFilmData.TalkDataArr == null || OnShowID >= NowFilmData.TalkDataArr.Length - 1 || NowFilmData.TalkDataArr[OnShowID+1] == null)
 		{
 			OnSkip(null);
 			yield break;
@@ -232,8 +232,12 @@
 
     public virtual void OnSound(GameObject button)
 	{
-        // Redraws the current entry, which replays its voice. This needs a film in progress with
-        // OnShowID at least 0.
+        // Redraws the current entry, which replays its voice. Without a film in progress, or with
+        // OnShowID outside TalkDataArr, there is no entry to replay and the press is ignored.
+        if (NowFilmData == null || NowFilmData.TalkDataArr == null)
+            return;
+        if (OnShowID < 0 || OnShowID >= NowFilmData.TalkDataArr.Length)
+            return;
         SetFilmData(NowFilmData.TalkDataArr[OnShowID]);
 	}
 
